A player that walks back and forth across a block border makes the terrain churn. As soon as a block falls outside MinRange..MaxRange of the block the player stands in, the object lets go of it. One step back asks for the same blocks again, and their generation may be restarted from nothing.

We want an optional margin beyond the range within which already generated blocks stay held and stay allowed to the client. Only when a block drifts past that margin should the object let go of it. By default the behaviour must stay exactly as it is today.

Today UpdateDirty builds the range around the current block with GetRangeBlocks and puts it into a HashSet called InRange. It then walks the Blocks dictionary and treats every held position that is not in InRange as leaving. For each leaving block still in the world it calls Block.RemoveObject(this), and tells the handlers to abort if the block was not ready yet. After that it sends Positions as the allowed list and re-takes every position in range through Server.GetBlock(Pos, true) and Block.AddObject. SetPosition marks the object dirty only on its first call or when the block under it changes, so each crossing of a block border triggers exactly this full pass.

The trouble is that there is no slack. Take a range of MinRange (-1,-1,-1) to MaxRange (1,1,1) and an object at block (0,0,0): it holds 27 blocks. One step to (1,0,0) makes the nine blocks at x = -1 leave. The object releases them, and the handlers get an allowed list of the 27 positions around (1,0,0), so the client probably drops those nine.

A step back to (0,0,0) puts them in range again. GetBlock(Pos, true) has to find or recreate them, AddObject reports them as new, and the handlers either resend them through CreateBlock or start a fresh SendGeneratingBlock. If the server discards blocks nobody holds, which is likely given that blocks track their holders, the nine blocks are generated a second time. A player standing on a border pays this over and over.

What I want is a hysteresis band. A held block that has left the range but lies within a margin of extra blocks on each axis stays held. That margin becomes a public integer field KeepMargin on the object, defaulting to 0, with negative values counting as 0. At 0 nothing changes, which matters because the player component only sets Handlers and the tests only set Handlers and call SetPosition. Neither should see a difference.

I also considered a time-based grace period instead of a distance. That would need a clock inside this class and a second pass to expire blocks even when the object stands still. UpdateDirty only runs when the object is dirty, so a timeout could leave blocks held forever while the player stands still. A distance band is evaluated in the same pass that already decides what leaves, so it needs no new trigger.

Only generated blocks are kept beyond the range. A block still generating outside the range is exactly what the current abort path exists for. Keeping it would spend generation time on terrain the player has walked away from. So a held block outside the range is kept only when it is inside the widened cube, Block.IsReady is true, and Server.GetBlock(Pos, false) still returns that same block. A block the world has removed already let go of its holders, as the existing comment says. It must fall into the leaving list, where the existing identity check again skips RemoveObject.

The kept blocks must also appear in the allowed list. If the client is told only the range, it probably throws away the kept blocks. On return, AddObject returns false because this object still holds them, so neither CreateBlock nor SendGeneratingBlock fires and the client would be left with holes. So the allowed list becomes the range positions first, followed by the kept positions. When nothing is kept I pass Positions itself. With KeepMargin at 0 the handlers get the very same list object and order as today.

The widened cube reuses the loop in GetRangeBlocks rather than comparing coordinates. I turn the loop into a private GetRangeBlocks(Center, Margin) that runs from MinRange minus the margin to MaxRange plus the margin on each axis. The public GetRangeBlocks() keeps its signature and result by passing margin 0. The list capacity stays Information.BlockCount for margin 0. For a wider cube it is the product of the three widened sizes.

Reading the centre needs care. Today GetRangeBlocks takes PositionLock once to copy CurrentBlockPosition. If UpdateDirty called it twice, once for the range and once for the margin, SetPosition on another thread could move the object between the two calls. The keep cube would then be centred on a different block than the range. So UpdateDirty reads the centre once through a small helper that locks PositionLock, and builds both sets from that one value. The public method uses the same helper.

With margin 0 I avoid building a second set at all: InKeep is simply InRange. Every position not in range is then not in the keep set either, Kept stays empty, Leaving matches today's list, and the allowed list is Positions. With a margin of 1 in the example, the step to (1,0,0) builds a keep cube from x = -1 to 3. The nine ready blocks at x = -1 stay in Blocks and are not released. The handlers are told 36 allowed positions, the 27 in range followed by those nine. Stepping back finds them already held, so AddObject reports nothing new and nothing is resent or regenerated.

Kept blocks stay in the Blocks dictionary, so the next pass reconsiders them against the new centre. A kept block whose world copy was replaced moves to the leaving list then. If KeepMargin is lowered between passes, the next dirty pass releases whatever now falls outside. The change only takes effect when the object is next dirty, which I will state in the field's comment by tying it to block changes.

The comments need mending. The class summary says the object keeps the blocks from MinRange to MaxRange alive, which is no longer the whole truth once a margin exists. The UpdateDirty summary says it lets go of the others and lists what the handlers are told. It should mention the kept generated blocks and that the allowed list holds the range and then the kept positions. The locking note in that summary stays as it is, since the TryEnter on Server.Blocks is untouched.

A test should pin down several cases. With the default margin, moving one block and back produces the same RemoveObject calls, aborts and allowed lists as today. With KeepMargin 1, a ready block that leaves the range is neither released nor aborted, and it appears after the range positions in the allowed list. Returning to the old block sends no CreateBlock for it. A block still generating when it leaves the range is aborted even with a margin. A block two steps beyond the range with margin 1 is released. A negative KeepMargin behaves like 0.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Something that needs the terrain around its position (a player). It keeps the blocks from
-    /// Information.MinRange to MaxRange around its block alive and hands them, the list of blocks it
-    /// may keep and the voxel edits made by others to its Handlers.
+    /// Information.MinRange to MaxRange around its block alive, plus the generated blocks it already
+    /// holds within KeepMargin beyond that range, and hands them, the list of blocks it may keep and
+    /// the voxel edits made by others to its Handlers.
     /// </summary>
     public class TerrainObjectServer
     {
@@ -42,6 +43,16 @@
         /// </summary>
         public Dictionary<VectorI3, TerrainBlockServer> Blocks = new Dictionary<VectorI3, TerrainBlockServer>();
 
+        /// <summary>
+        /// How many blocks beyond MinRange to MaxRange, on each axis, a generated block this object
+        /// holds may lie before it lets go of it. 0 (the default) lets go as soon as a block leaves
+        /// the range; a larger value keeps the blocks just left, so that moving back and forth across
+        /// a block border does not drop and ask for the same blocks again. A block still generating
+        /// is never kept beyond the range. Negative values count as 0. Read when the object is next
+        /// dirty, that is after it enters another block.
+        /// </summary>
+        public int KeepMargin;
+
         private ITerrainObjectHandlers _Handlers;
 
         public ITerrainObjectHandlers Handlers
@@ -91,22 +102,43 @@
         /// </summary>
         public List<VectorI3> GetRangeBlocks()
         {
-            VectorI3 Center;
+            return GetRangeBlocks(GetCenter(), 0);
+        }
+
+        /// <summary>
+        /// The block holding Position, read once under the position lock.
+        /// </summary>
+        private VectorI3 GetCenter()
+        {
             lock (PositionLock)
-                Center = CurrentBlockPosition;
+                return CurrentBlockPosition;
+        }
+
+        /// <summary>
+        /// The block positions around Center, from MinRange - Margin to MaxRange + Margin on each axis.
+        /// </summary>
+        private List<VectorI3> GetRangeBlocks(VectorI3 Center, int Margin)
+        {
             TerrainInformation Information = Server.Information;
-            List<VectorI3> Positions = new List<VectorI3>(Information.BlockCount);
-            for (int x = (int)Information.MinRange.x; x <= (int)Information.MaxRange.x; x++)
-                for (int y = (int)Information.MinRange.y; y <= (int)Information.MaxRange.y; y++)
-                    for (int z = (int)Information.MinRange.z; z <= (int)Information.MaxRange.z; z++)
+            int MinX = (int)Information.MinRange.x - Margin, MaxX = (int)Information.MaxRange.x + Margin;
+            int MinY = (int)Information.MinRange.y - Margin, MaxY = (int)Information.MaxRange.y + Margin;
+            int MinZ = (int)Information.MinRange.z - Margin, MaxZ = (int)Information.MaxRange.z + Margin;
+            int Capacity = Margin == 0
+                ? Information.BlockCount
+                : (MaxX - MinX + 1) * (MaxY - MinY + 1) * (MaxZ - MinZ + 1);
+            List<VectorI3> Positions = new List<VectorI3>(Capacity);
+            for (int x = MinX; x <= MaxX; x++)
+                for (int y = MinY; y <= MaxY; y++)
+                    for (int z = MinZ; z <= MaxZ; z++)
                         Positions.Add(Center + new VectorI3(x, y, z));
             return Positions;
         }
 
         /// <summary>
-        /// Takes the blocks in range (creating them, which queues their generation), lets go of the
-        /// others, and tells the handlers: the allowed blocks, each new block already generated,
-        /// and the start or abort of the generation of the others. Called on thread 0 while the
+        /// Takes the blocks in range (creating them, which queues their generation), keeps the
+        /// generated blocks it holds within KeepMargin beyond the range, lets go of the others, and
+        /// tells the handlers: the allowed blocks (those in range, then the kept ones), each new block
+        /// already generated, and the start or abort of the generation of the others. Called on thread 0 while the
         /// world holds lock (Objects); it takes the Blocks lock only if free (another thread may
         /// hold it while waiting for Objects), and otherwise stays dirty for the next pass.
         /// </summary>
@@ -117,13 +149,29 @@
             try
             {
                 IsDirty = false;
-                List<VectorI3> Positions = GetRangeBlocks();
+                // One center for both sets, so a concurrent SetPosition cannot split them.
+                VectorI3 Center = GetCenter();
+                List<VectorI3> Positions = GetRangeBlocks(Center, 0);
                 HashSet<VectorI3> InRange = new HashSet<VectorI3>(Positions);
+                int Margin = KeepMargin > 0 ? KeepMargin : 0;
+                HashSet<VectorI3> InKeep = Margin > 0
+                    ? new HashSet<VectorI3>(GetRangeBlocks(Center, Margin))
+                    : InRange;
 
                 List<VectorI3> Leaving = new List<VectorI3>();
+                List<VectorI3> Kept = new List<VectorI3>();
                 foreach (KeyValuePair<VectorI3, TerrainBlockServer> Pair in Blocks)
-                    if (!InRange.Contains(Pair.Key))
+                {
+                    if (InRange.Contains(Pair.Key))
+                        continue;
+                    // Beyond the range, only a generated block still in the world is kept, and only
+                    // within the margin; a block still generating there is let go and aborted.
+                    if (InKeep.Contains(Pair.Key) && Pair.Value.IsReady
+                        && Server.GetBlock(Pair.Key, false) == Pair.Value)
+                        Kept.Add(Pair.Key);
+                    else
                         Leaving.Add(Pair.Key);
+                }
                 foreach (VectorI3 Pos in Leaving)
                 {
                     TerrainBlockServer Block = Blocks[Pos];
@@ -138,7 +186,18 @@
                 }
 
                 if (Handlers != null)
-                    Handlers.SendAllowedBlocks(Positions);
+                {
+                    // The kept blocks stay allowed, or the client would drop blocks that are not
+                    // sent again when they come back in range (this object still holds them).
+                    List<VectorI3> Allowed = Positions;
+                    if (Kept.Count != 0)
+                    {
+                        Allowed = new List<VectorI3>(Positions.Count + Kept.Count);
+                        Allowed.AddRange(Positions);
+                        Allowed.AddRange(Kept);
+                    }
+                    Handlers.SendAllowedBlocks(Allowed);
+                }
 
                 foreach (VectorI3 Pos in Positions)
                 {
